The transfer progress line shows the megabytes moved, a percentage and the current speed, but never says how long the transfer still has to run, so on a large file the user has to work that out alone. Show an estimated remaining time after the speed, steady enough not to jump with every short dip, and clearly marked as unknown when there is nothing to base it on. Where the console has room, also draw a small progress bar. The line must never spill onto a second console row. Redirected output gets the remaining time but no bar. The existing figures keep their wording and order.

Display currently writes one status made of the completed and total size in MiB, the percentage and a speed in megabits per second. Everything needed to say when the transfer ends is already there at that moment, yet the user gets only the ingredients. On a transfer that runs for an hour, the remaining time is the figure people actually look for.

The speed comes from PreviousSpeeds. Each call enqueues one reading, the queue is cut back once it holds more than three, and the average of what is left is printed. Three readings suit a figure labelled as speed, because it should follow the network closely. They suit an estimate badly: the callers refresh every 1000 milliseconds, so the whole basis would be about three seconds, and one short dip would double or triple the time shown.

I therefore want two windows over the same readings. The queue can hold twenty, the printed speed can average only the newest three, and the estimate can average all of them. A second queue would work as well, but it would store the same numbers twice and need its own trimming. Since the queue is in order of arrival, skipping Count minus three entries gives exactly the readings the speed uses now. While fewer than three exist that number is zero or negative, and Skip then passes everything through, so the early readings also come out as they do today.

Averaging over the entire transfer is the other obvious choice, and I decide against it. After a long slow start it would keep promising a late finish even when the line has been fast for minutes. Twenty readings is a compromise: about twenty seconds at the interval the callers use, long enough to hide a hiccup and short enough to follow a lasting change. Because the window is counted in readings and not in seconds, the description of the Interval parameter should say so.

Take a transfer of 1073741824 bytes with 536870912 done and steady readings of 100. Today the line reads "512 / 1024 MiB, 50.0%, speed: 100.0 megabits/s" where the decimal separator is a point. With the new code the same text is followed by ", remaining: 00:00:43". The rest is 536870912 bytes, 100 megabits per second is 12500000 bytes per second, and the quotient of roughly 42.9 is rounded up. Rounding up also means the display does not claim zero seconds while bytes are still outstanding.

The two windows show their difference in a dip. Suppose seventeen readings of 80 are followed by three of 20. The printed speed is 20.0 both now and afterwards, because only the last three count for it. The estimate works with 71, the average of all twenty, so it lengthens moderately and does not quadruple at once. If the slowdown lasts, the old readings leave the queue and the estimate catches up.

Several inputs must not reach the division unguarded. A stalled transfer ends up with an average of zero, and a call to Display with no measured time can enqueue NaN or infinity, since the reading is divided by the elapsed seconds. A total of zero leaves nothing to estimate against. All of these should print "--:--:--". I write the speed check as a negated greater-than so that NaN falls into it as well. A finished transfer is tested before the speed, so it shows 00:00:00 even if the last readings are zero.

Very slow transfers need a ceiling too. A tiny but positive speed can give a number of seconds that TimeSpan.FromSeconds refuses with an exception, and Display probably runs on a timer thread, where an unhandled exception would be fatal to the whole tool. From one hundred hours upwards I treat the estimate as unknown, which is honest at that range anyway. Below that, hours are printed as a total and not split into days, so thirty hours reads as 30:00:00.

The longer text raises the question of width. Clearing the line blanks only the row the cursor is on, so a status that wraps would leave its first row behind at each refresh. The present text can already do this in a very narrow window, and adding to it makes that more likely. The status therefore has to be limited to one column less than the window, because filling the last column can move the cursor to the next row. Cutting from the right sacrifices the remaining time first and keeps the sizes and percentage.

The bar takes whatever is left over. In the example above the status is 67 characters long, so an 80 column console has 79 usable columns and 11 remain after a space. That gives a bar with nine cells between the brackets, four of them filled. Below a total width of ten the bar says too little and is left out, and beyond forty it gains nothing. I put it behind the text so that the familiar figures stay at the left edge and do not shift when the bar changes its size.

The fraction needs the same care as the speed. Zero of zero gives NaN, and casting that to an integer could produce a negative length for the string constructor. A comparison with zero sends NaN to an empty bar, and capping at one protects against a completed size above the total. The percentage text itself keeps its format and its value, including for such odd totals, because changing that is a separate question.

Redirected output must not touch the window at all, since asking for its width can fail when there is no console. There the status goes out whole, with the remaining time and without a bar or a cut, which fits a log that gets one line per refresh. Some terminals also report a width of zero, and I treat that as unknown and print the full status, because otherwise the cut would get a negative length and throw where the display works today.

Tests should pin the remaining time first, as it depends only on its arguments: the 43 second case, a finished transfer, a zero total, a speed of zero, NaN and infinity, and a result beyond one hundred hours. For the bar, an empty, half and full fraction plus NaN and a value above one are enough, each with the total length checked. The split between the three newest readings and the full queue deserves a case with unequal speeds. The fit to the window depends on a live console, so checking it by hand at a few widths is probably the practical way.

@@ -9,11 +9,31 @@
 namespace Almebex.Cli.Common
 {
     /// <summary>
-    /// Utility class to continuously display the progress of a transfer.
+    /// Utility class to continuously display the progress and estimated remaining time of a transfer.
     /// </summary>
     public class ProgressPainter
     {
         /// <summary>
+        /// Amount of most recent readings averaged for the displayed speed.
+        /// </summary>
+        protected const int SpeedReadings = 3;
+
+        /// <summary>
+        /// Amount of most recent readings averaged for the remaining time.
+        /// </summary>
+        protected const int EstimateReadings = 20;
+
+        /// <summary>
+        /// Width below which the progress bar is left out, including its brackets.
+        /// </summary>
+        protected const int MinimumBarWidth = 10;
+
+        /// <summary>
+        /// Width the progress bar never exceeds, including its brackets.
+        /// </summary>
+        protected const int MaximumBarWidth = 40;
+
+        /// <summary>
         /// Transfer whose progress to display.
         /// </summary>
         protected TransferBase Transfer { get; }
@@ -39,7 +59,7 @@
         protected Stopwatch Stopwatch { get; }
 
         /// <summary>
-        /// Queue of previous speeds, used to moderate readings.
+        /// Queue of previous speeds, newest last, used to moderate readings and to estimate the remaining time.
         /// </summary>
         protected Queue<double> PreviousSpeeds { get; }
 
@@ -63,7 +83,7 @@
         }
 
         /// <summary>
-        /// Displays the progress of the transfer once.
+        /// Displays the progress, speed and estimated remaining time of the transfer once.
         /// </summary>
         public void Display()
         {
@@ -71,18 +91,22 @@
             //previous over time => bytes / second => megabytes / second => convert to bits
             PreviousSpeeds.Enqueue((Transfer.CompletedSize - PreviousSize) / 1000.0 / 1000 / Stopwatch.Elapsed.TotalSeconds * 8);
             PreviousSize = Transfer.CompletedSize;
-            if (PreviousSpeeds.Count > 3)
+            if (PreviousSpeeds.Count > EstimateReadings)
                 PreviousSpeeds.Dequeue();
+            double currentSpeed = PreviousSpeeds.Skip(PreviousSpeeds.Count - SpeedReadings).Average();
+            double fraction = (double)PreviousSize / Transfer.TotalSize;
+            string status = PreviousSize / 1024 / 1024 + " / " + Transfer.TotalSize / 1024 / 1024 + " MiB, " +
+                            (fraction * 100).ToString("00.0") + "%, speed: " + currentSpeed.ToString("N1") + " megabits/s, remaining: " +
+                            FormatRemainingTime(PreviousSize, Transfer.TotalSize, PreviousSpeeds.Average());
             ClearCurrentConsoleLine();
-            ConsoleWriter.Write(PreviousSize / 1024 / 1024 + " / " + Transfer.TotalSize / 1024 / 1024 + " MiB, " +
-                                ((double)PreviousSize / Transfer.TotalSize * 100).ToString("00.0") + "%, speed: " + PreviousSpeeds.Average().ToString("N1") + " megabits/s");
+            ConsoleWriter.Write(FitToConsole(status, fraction));
             Stopwatch.Restart();
         }
 
         /// <summary>
         /// Begins displaying the progress of the transfer in the given interval.
         /// </summary>
-        /// <param name="Interval">Interval in milliseconds.</param>
+        /// <param name="Interval">Interval in milliseconds. The remaining time is estimated over the last <see cref="EstimateReadings"/> intervals.</param>
         public void StartAutomaticDisplaying(int Interval)
         {
             if (IsActive)
@@ -113,6 +137,30 @@
         }
 
         /// <summary>
+        /// Estimates the remaining time and formats it as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="Completed">Transfered bytes.</param>
+        /// <param name="Total">Total bytes.</param>
+        /// <param name="Speed">Speed in megabits per second.</param>
+        protected static string FormatRemainingTime(double Completed, double Total, double Speed)
+        {
+            const string unknown = "--:--:--";
+            if (Total <= 0)
+                return unknown;
+            if (Completed >= Total)
+                return "00:00:00";
+            //negated so that NaN counts as unknown, too
+            if (!(Speed > 0) || double.IsInfinity(Speed))
+                return unknown;
+            //megabits / second => bytes / second
+            double seconds = Math.Ceiling((Total - Completed) / (Speed * 1000 * 1000 / 8));
+            if (seconds >= 100 * 3600)
+                return unknown;
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
         /// Clears the last line printed to console.
         /// </summary>
         public void ClearCurrentConsoleLine()
@@ -128,5 +176,33 @@
             ConsoleWriter.Write(new string(' ', System.Console.WindowWidth));
             System.Console.SetCursorPosition(0, currentLineCursor);
         }
+
+        /// <summary>
+        /// Limits the status to a single console line and appends a progress bar if there is room.
+        /// </summary>
+        /// <param name="Status">Status text to display.</param>
+        /// <param name="Fraction">Completed fraction of the transfer.</param>
+        protected static string FitToConsole(string Status, double Fraction)
+        {
+            if (System.Console.IsOutputRedirected || System.Console.WindowWidth <= 0)
+                return Status;
+            //filling the last column can move the cursor to the next line
+            int available = System.Console.WindowWidth - 1;
+            if (Status.Length > available)
+                return Status.Substring(0, available);
+            int barWidth = Math.Min(MaximumBarWidth, available - Status.Length - 1);
+            return barWidth < MinimumBarWidth ? Status : Status + " " + BuildBar(Fraction, barWidth);
+        }
+
+        /// <summary>
+        /// Builds a progress bar of the given width, including its brackets.
+        /// </summary>
+        protected static string BuildBar(double Fraction, int Width)
+        {
+            int cells = Width - 2;
+            //NaN fails the comparison and leaves the bar empty
+            int filled = Fraction > 0 ? (int)(Math.Min(Fraction, 1) * cells) : 0;
+            return "[" + new string('#', filled) + new string('-', cells - filled) + "]";
+        }
     }
 }
